AppData only matters if it is set before the control loads. When a parent form sets a new array later, for example after reloading its applications, the combo keeps the old names while the selection handler reads the new array. The shown name then no longer matches the filled fields. Setting null later makes the next pick crash. Setting AppData after load should list the new array at once and keep the user's chosen application selected if the new array still has it. Setting null should leave the same disabled name box that Load shows when no list is given.

The control keeps one invariant that everything else rests on. The combo's items are the names of m_appData in array order, so a combo index is also an array index. The comment on m_appData says so, and comboBoxName_SelectedIndexChanged relies on it: it reads m_appData[appIndex] for every field. Only Load builds that list. It adds each app.Name and then sets SelectedIndex to 0, which raises the handler and fills the fields from the first entry.

The AppData setter only stores the array, and its summary admits it takes effect only before Load runs. The trouble is that nothing stops a caller from setting it afterwards. When that happens, m_appData is replaced but the combo is not rebuilt, and the invariant quietly breaks.

Here is a concrete case. Load runs with an array of two applications named "Mail" and "Web", and the user picks "Web", which is index 1. The parent then sets AppData to a new array of "Web", "Chat" and "Mail". Today the combo still lists "Mail" and "Web" and the fields still show the old "Web" entry. The next time the user picks index 1, the handler fills the fields from "Chat" while the combo says "Web". If the parent instead sets AppData to null after Load, the combo stays enabled with its old names, and the next pick dereferences a null m_appData and throws NullReferenceException.

What I want is for the setter to behave differently once Load has run. Before Load it stays exactly as it is, because Load will list whatever it finds. After Load it rebuilds the list immediately. To know which phase we are in, I add a private m_loaded flag. Load sets it inside the existing !DesignMode branch, so the designer never triggers a rebuild.

I pull the "add names and select" step out of Load into a private helper, ListAppNames, so that Load and the setter share one code path. The helper adds the names of m_appData in array order. It then selects the entry whose name equals a preferred name when one is given and listed, and index 0 otherwise. Load passes null, so it still selects index 0, exactly as today. Load's null branch stays in place, so a control without data still becomes the disabled Simple box showing whatever AppName added.

The setter first remembers AppName, which is the selected item's text or string.Empty, and then stores the array. If Load has not run, it returns there. Otherwise it clears the combo's items, because the old names no longer match the array. For a null array it then does what Load does for null: it switches the combo to Simple and disables it. For a real array it re-enables the combo, restores the list style, and calls the helper with the remembered name. With the example above, "Web" is found at index 0 of the new list, so the combo shows "Web" and the fields come from the new "Web" entry. If the new array had no "Web", the first entry would be selected, as Load would do.

I considered a simpler approach: always select index 0 after a rebuild, mirroring Load. The point of refreshing data from the parent is usually that the same applications come back with fresh values, though. Throwing away the user's choice on every refresh would be a visible annoyance. Matching by name is the only identity the combo holds. Items.IndexOf compares the stored strings by value. If a name appears twice, the first occurrence wins, which is the same entry a user scanning the list would hit first.

Restoring the list style needs one more piece of state. If Load found no data, it forced the combo to Simple. When an array arrives later, the combo should return to whatever style the caller asked for, not stay Simple. The DropDownStyle property is write-only and sets the combo directly, so I make it also record the value in m_dropDownStyle. That field starts as DropDownList, matching the designer setting. The setter's visible effect on the combo is unchanged. I update its summary to say the recorded style comes back when data arrives after Load.

The selection handler needs a small defensive check, because the list is now replaced while the control is live. Clearing the items may leave SelectedIndex at -1, and depending on the framework version that can raise SelectedIndexChanged. The handler would then index the array with -1. I return early when m_appData is null or the index falls outside the current array. Before this change the handler threw in those states, so nothing a caller relies on today changes. I also reword the comment above it, since Load is no longer the only place that fills the combo.

Several edge cases need deciding. An empty array set after Load behaves like an empty array at Load: the helper's SelectedIndex = 0 throws ArgumentOutOfRangeException. I keep that rather than inventing a new rule for empty lists, and the helper's comment carries the warning that used to sit in Load. Setting null after Load leaves the text boxes, checkboxes and custom fields holding their last values. That matches how the control already treats the no-list case, where the Application setter is expected to fill the fields. Clearing the items also drops any names AppName added earlier. Once a real array is in charge, such extra names would break the index mapping anyway, so the new AppData summary states this.

Names that AppName added before Load still come ahead of the array's names when Load lists them, as they do today. I am not touching that, because Load's behaviour is meant to stay identical. Only the post-Load rebuild clears first.

The file's header comment and the m_appData summary both say that Load lists the array. Both become false, so I reword them to cover listing at Load or at once when AppData is set later. The AppData summary is rewritten to describe both phases. It keeps the name-preserving rule and notes what is cleared and what is left alone.

Public names do not change. AppData stays write-only with the same type, and DropDownStyle keeps its signature. Callers that set AppData before showing the control see no difference at all, because the setter returns before touching the combo.

A test should pin down five things. Setting AppData before Load lists nothing until Load, and Load then selects index 0. After Load, a new array containing the selected name reselects that name and fills the fields from the new entry with that name. A new array without it falls back to index 0. Setting null after Load leaves an empty, disabled Simple combo, and the fields keep their values. A DropDownStyle set before a null Load comes back when an array is supplied afterwards. It is also worth asserting that picking each index after a rebuild fills the fields from the matching position in the new array. That is the invariant this change restores.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that shows and edits one application's details: its name, id,
  * description, password sharing group options, user id, password and two custom fields. Data comes
- * in one of two ways. AppData can supply an array that Load lists in the combo, and each selection
- * then fills the fields. Or the Application setter fills the control directly. Data goes out
+ * in one of two ways. AppData can supply an array that is listed in the combo, by Load or at once
+ * when it is set after Load, and each selection then fills the fields. Or the Application setter
+ * fills the control directly. Data goes out
  * through the Application getter or GetModifiedAppValue. The Enabled state of each input is what
  * marks whether a field is present, so a disabled input reads back as null and its text is kept.
  */
@@ -38,10 +39,20 @@
 		private System.Windows.Forms.CheckBox checkBoxJoin;
 		private System.Windows.Forms.CheckBox checkBoxUseNewPassword;
 		/// <summary>
-		/// Set only through AppData. Load adds the names in array order, so a combo index is also
-		/// an index into this array.
+		/// Set only through AppData. ListAppNames adds the names in array order, so a combo index
+		/// is also an index into this array.
 		/// </summary>
 		private Application[] m_appData;
+		/// <summary>
+		/// True once Load has run outside the designer. From then on a new AppData array is
+		/// listed at once instead of waiting for Load.
+		/// </summary>
+		private bool m_loaded = false;
+		/// <summary>
+		/// The list style last asked for through DropDownStyle. It is restored when an AppData
+		/// array arrives after Load had to switch the combo to Simple.
+		/// </summary>
+		private ComboBoxStyle m_dropDownStyle = ComboBoxStyle.DropDownList;
 		private System.Windows.Forms.CheckBox checkBoxJoinAttr;
 		private System.Windows.Forms.CheckBox checkBoxNewAttr;
 
@@ -322,6 +333,9 @@
 			// Skipped at design time, so the designer never reads m_appData.
 			if (!DesignMode)
 			{
+				// From here on the AppData setter lists a new array at once.
+				m_loaded = true;
+
 				// With no list, the combo becomes a disabled Simple box that only displays
 				// whatever name AppName added.
 				if (m_appData == null)
@@ -331,20 +345,40 @@
 					return;
 				}
 
-				foreach (Application app in m_appData)
-					comboBoxName.Items.Add(app.Name);
-				// Setting index 0 raises SelectedIndexChanged, which fills every field from the
-				// first entry. An empty array makes this assignment throw
-				// ArgumentOutOfRangeException.
-				comboBoxName.SelectedIndex = 0;
-			}
+				ListAppNames(null);
+			}
+		}
+
+		/// <summary>
+		/// Adds the names of m_appData in array order and selects the entry named preferredName,
+		/// or the first entry when that name is null, empty or not listed. Setting the index
+		/// raises SelectedIndexChanged, which fills every field from the selected entry. An empty
+		/// array makes the selection throw ArgumentOutOfRangeException.
+		/// </summary>
+		private void ListAppNames(string preferredName)
+		{
+			foreach (Application app in m_appData)
+				comboBoxName.Items.Add(app.Name);
+
+			int index = 0;
+			if (preferredName != null && preferredName.Length > 0)
+			{
+				int found = comboBoxName.Items.IndexOf(preferredName);
+				if (found != -1)
+					index = found;
+			}
+			comboBoxName.SelectedIndex = index;
 		}
 
 		private void comboBoxName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This index is valid for m_appData only because Load filled the combo from that same
-			// array.
+			// This index is valid for m_appData only because the combo was filled from that same
+			// array, by Load or by the AppData setter.
 			int appIndex = comboBoxName.SelectedIndex;
+			// Replacing the list can leave no selection for a moment, so an index outside the
+			// current array fills nothing.
+			if (m_appData == null || appIndex < 0 || appIndex >= m_appData.Length)
+				return;
 			textBoxAppId.Text = m_appData[appIndex].Id;
 			textBoxDescription.Text = m_appData[appIndex].Description;
 			textBoxSharingGroup.Text = m_appData[appIndex].PasswordSharingGroup.GroupName;
@@ -724,25 +758,47 @@
 		}
 
 		/// <summary>
-		/// Write-only. It takes effect only if set before Load runs, because Load alone fills the
-		/// combo from it.
+		/// Write-only. Set before Load runs, the array is only stored and Load lists it. Set after
+		/// Load, it replaces every name in the combo at once, including any that AppName added,
+		/// and keeps the selected name when the new array still has it, otherwise the first
+		/// entry is selected. A null array after Load leaves the disabled Simple box that Load
+		/// shows when no data is given. The fields keep their values in that case.
 		/// </summary>
 		public Application[] AppData
 		{
 			set
 			{
+				// Remembered before the list is replaced, so the same application stays selected
+				// when the new array still has it.
+				string selectedName = AppName;
 				m_appData = value;
+				if (!m_loaded)
+					return;
+
+				comboBoxName.Items.Clear();
+				if (m_appData == null)
+				{
+					comboBoxName.DropDownStyle = ComboBoxStyle.Simple;
+					comboBoxName.Enabled = false;
+					return;
+				}
+
+				comboBoxName.DropDownStyle = m_dropDownStyle;
+				comboBoxName.Enabled = true;
+				ListAppNames(selectedName);
 			}
 
 		}
 		
 		/// <summary>
-		/// Write-only. Load replaces this with Simple when no AppData was supplied.
+		/// Write-only. Load replaces this with Simple when no AppData was supplied. The style set
+		/// here comes back when an AppData array is supplied after Load.
 		/// </summary>
 		public ComboBoxStyle DropDownStyle
 		{
 			set
 			{
+				m_dropDownStyle = value;
 				comboBoxName.DropDownStyle = value;
 			}
 		}
